The VIP panel only tells the player how many reward videos are left, as a bare number computed as cost minus videos seen. Nothing else shows how far along they are, and nothing stops the video button once the goal is reached. If the seen count ever exceeds the cost, the panel shows a negative remainder and still starts another video when tapped. The panel should never show less than zero remaining. It should optionally show progress as "seen/cost" text and as a fill bar, and it should stop offering or playing videos once nothing is left to watch.

Today the panel builds one piece of progress information. `UpdateTextRemainTimes` formats `StaticDatas.VIPVideoCost - UserData.VIPVideoSeenCount` into `TextRemainTimes`. It runs once from `Start` and again inside the success callback of `OnClickVideo`. `OnClickVideo` always calls `GameHelper.PlayRewardVideo`, whatever the current count is. The success lambda then calls `UserData.AddVIPVideoTimes()`, refreshes the text and plays the click sound.

The weakness is in that subtraction and in the lack of any condition around the video call. If the seen count ever climbs past the cost, the player sees a negative number of remaining videos. That can happen if the count was added elsewhere, or if a video reward arrives after the goal was already met. Tapping the button at that point still launches a reward video that can no longer bring them closer to VIP. The panel also has no visual sense of progress. "3" alone does not say "2 of 5 done", which is what a VIP video ladder usually shows.

I want a single place that produces the clamped values, and every display should read from it. I'll make `UpdateTextRemainTimes` the refresh point for everything progress-related, because both `Start` and the video callback already call it. It clamps the seen count into the range from 0 to the cost for display, and takes the remainder from the unclamped count, floored at zero. It writes the remainder to `TextRemainTimes` as before. It also optionally writes "seen/cost" to a progress text, sets a fill amount on a progress image, and turns the video button's `interactable` off when nothing remains. A small `GetRemainVideoTimes` helper returns `Mathf.Max(0, cost - seen)` so that `OnClickVideo` can make the same decision without formatting anything.

Another route would be to leave the refresh method alone and add a separate method for the bar and button. That would give two refresh points that callers must remember to call together, and the video callback would need another line. Folding everything into the existing method keeps the current call sites correct. The method's name now undersells it a little, but renaming it is not worth the churn.

The new references are `TextProgress`, `ImageProgress` and `ButtonVideo`, and they must be optional. The host scene builds this panel in code and assigns only the six description labels and `TextRemainTimes`. It wires the "video" and "close" clickables straight to `OnClickVideo` and `OnClickClose`. Nothing there knows about a bar or a button component, so each new reference is null-checked before use. A layout that lacks them behaves exactly as now, apart from the clamp and the video clickable no longer starting a video once nothing remains. `TextRemainTimes` remains required, as it is today.

`OnClickVideo` gains an early exit when `GetRemainVideoTimes()` is zero or less. Before returning, it refreshes the displays, so a stale enabled button settles into the right state. This exit is the one change a caller notices: the "video" clickable now does nothing once the goal is reached, where it used to start a video. The success callback is unchanged in what it does. Because it already calls the refresh method, the bar and button update after each watched video without further work. The header comment and the comment in `OnClickVideo` need rewording so they mention the progress display and the stop.

Take a cost of 5 with 2 videos seen. Today the remainder text shows 3 and nothing else changes. With the new method it still shows 3, the progress text reads "2/5", the image fills to 0.4 and the button stays interactable. Now take a seen count of 7 against the same cost. Today the text shows -2 and a tap starts another video. Afterwards the seen value clamps to 5, so the text shows 0, the progress reads "5/5", the fill is 1, the button is disabled, and a tap only refreshes.

There is also a cost of zero. The clamp then pins seen to 0, the remainder is 0, and I set the fill to 1 rather than divide by zero, so the panel reads as complete. The arithmetic assumes `VIPVideoCost` and `VIPVideoSeenCount` are both integers. The existing comment example, with cost 5 and 2 seen showing 3, points that way, but it still has to be checked against their declarations. If the cost were a float, the int locals would not compile.

A test should pin down several things. The remainder is never negative. The fill amount equals seen over cost for in-range counts and is 1 at or beyond the cost. The button is interactable exactly when the remainder is positive. `OnClickVideo` does not reach `PlayRewardVideo` once the remainder is zero. It should also confirm that a panel without the optional references still formats `TextRemainTimes` without throwing.

@@ -1,7 +1,9 @@
 /*
  * Panel that lists VIP benefits and lets the player move toward VIP by watching reward videos.
- * Start fills six description texts from StaticDatas values and shows how many videos remain. Each
- * successful video adds to the user's VIP video count and refreshes that remainder. The panel
+ * Start fills six description texts from StaticDatas values and shows how many videos remain, never
+ * below zero, plus optional "seen/cost" text, a fill bar and the video button's enabled state. Each
+ * successful video adds to the user's VIP video count and refreshes all of these; once nothing is
+ * left to watch, the video button no longer starts a video. The panel
  * listens for the bought-VIP event from Awake until OnDestroy, so it closes itself once VIP is
  * bought.
  */
@@ -18,6 +20,10 @@
     public Text TextDesc5;
     public Text TextDesc6;
     public Text TextRemainTimes;
+    // Optional progress display; layouts without these still work, so each is checked before use.
+    public Text TextProgress;
+    public Image ImageProgress;
+    public Button ButtonVideo;
 
     void Awake()
     {
@@ -39,10 +45,33 @@
         UpdateTextRemainTimes();
     }
 
+    int GetRemainVideoTimes()
+    {
+        // Never below zero, even if more videos were counted than the cost.
+        return Mathf.Max(0, StaticDatas.VIPVideoCost - UserData.VIPVideoSeenCount);
+    }
+
     void UpdateTextRemainTimes()
     {
-        // Remaining count is cost minus videos already seen, e.g. cost 5 with 2 seen shows 3.
-        TextRemainTimes.text = string.Format(Texts.String_VIPPanelRemainTimes, StaticDatas.VIPVideoCost - UserData.VIPVideoSeenCount);
+        // Seen count is clamped to the cost, so remaining is cost minus seen but never negative,
+        // e.g. cost 5 with 2 seen shows 3, and cost 5 with 7 seen shows 0.
+        int cost = StaticDatas.VIPVideoCost;
+        int seen = Mathf.Clamp(UserData.VIPVideoSeenCount, 0, Mathf.Max(0, cost));
+        int remain = GetRemainVideoTimes();
+        TextRemainTimes.text = string.Format(Texts.String_VIPPanelRemainTimes, remain);
+        if (TextProgress != null)
+        {
+            TextProgress.text = string.Format("{0}/{1}", seen, cost);
+        }
+        if (ImageProgress != null)
+        {
+            // Fill runs from 0 to 1, e.g. 2 of 5 videos fills 0.4; a zero cost counts as complete.
+            ImageProgress.fillAmount = cost > 0 ? (float)seen / cost : 1f;
+        }
+        if (ButtonVideo != null)
+        {
+            ButtonVideo.interactable = remain > 0;
+        }
     }
 
     // Update is called once per frame
@@ -53,8 +82,15 @@
 
     public void OnClickVideo()
     {
-        // The count is only increased and the text refreshed inside the callback passed as the
-        // first argument.
+        // Nothing is left to watch once the cost is reached, so no further video is started; the
+        // display is refreshed so the button settles into its disabled state.
+        if (GetRemainVideoTimes() <= 0)
+        {
+            UpdateTextRemainTimes();
+            return;
+        }
+        // The count is only increased and the texts, progress and button refreshed inside the
+        // callback passed as the first argument.
         GameHelper.PlayRewardVideo((isp) => {
             UserData.AddVIPVideoTimes();
             UpdateTextRemainTimes();
